The 64-bit ids and the funds delta on the blueprint message are not recognised as default when they are zero, because their declared defaults have a different numeric type. A zero in any of these fields should count as default, and resetting one should work. Property types and tags must stay unchanged.

ZoneId, BlueprintId, RegionId, CreatorId and ModifierId are ulong, and DeltaFunds is long, yet each carries DefaultValue(0). That literal is an int, so the attribute stores a boxed int. Object equality between boxed numbers needs the same type, so a boxed ulong 0 or long 0 never equals it. Anything that compares the property with its declared default, as the component model does, concludes that an untouched field has been changed.

With ZoneId at 0, the comparison today is a ulong 0 against an int 0 and gives false; with a ulong default it gives true. DeltaFunds at 0 goes the same way once its default is a long, while -5000 differs from the default both before and after. Resetting is worse for the ulong fields: a property descriptor passes the stored int to the setter through reflection, which does not widen int to ulong, so the reset throws an ArgumentException. With a ulong stored it simply sets 0.

For DeltaFunds, 0L is enough, since the attribute has a long constructor. For the ulong fields I avoid the tempting 0UL: on framework versions where the attribute has no ulong constructor, that literal binds to the float overload and leaves the same mismatch in another type. Giving the type together with the text "0" yields a real ulong everywhere. Changing the properties to int would also make the types agree, but it would break callers and the declared UInt64 value type, so I leave the properties alone.

The tags, value types and property signatures stay as they are, and a new message still reads 0 in these fields. One thing still has to be checked: if the message base compares against this attribute when writing, a zero in these optional fields may be left out where it is written now, and a reader would probably take it as 0 either way. A test should walk the six properties through TypeDescriptor, assert that the default has the property's own type, that zero does not ask to be serialized, that a non-zero value does, and that a reset returns it to zero.

@@ -26,12 +26,16 @@
     [DefaultValue(false)]
     public bool SellOldFurniture { get; set; }
 
+    /// <summary>
+    /// ZoneId and the other 64-bit fields declare their default in their own type. A plain 0 would
+    /// be a boxed int, which never equals a ulong or long, so a zero would not count as default.
+    /// </summary>
     [ProtoBuffer.Serialization.ProtoMember(4, ProtoBuffer.Serialization.ValueTypes.UInt64)]
-    [DefaultValue(0)]
+    [DefaultValue(typeof(ulong), "0")]
     public ulong ZoneId { get; set; }
 
     [ProtoBuffer.Serialization.ProtoMember(5, ProtoBuffer.Serialization.ValueTypes.UInt64)]
-    [DefaultValue(0)]
+    [DefaultValue(typeof(ulong), "0")]
     public ulong BlueprintId { get; set; }
 
     /// <summary>
@@ -39,7 +43,7 @@
     /// positive one.
     /// </summary>
     [ProtoBuffer.Serialization.ProtoMember(6, ProtoBuffer.Serialization.ValueTypes.Int64)]
-    [DefaultValue(0)]
+    [DefaultValue(0L)]
     public long DeltaFunds { get; set; }
 
     /// <summary>
@@ -71,7 +75,7 @@
     public int FrontSide { get; set; }
 
     [ProtoBuffer.Serialization.ProtoMember(12, ProtoBuffer.Serialization.ValueTypes.UInt64)]
-    [DefaultValue(0)]
+    [DefaultValue(typeof(ulong), "0")]
     public ulong RegionId { get; set; }
 
     [ProtoBuffer.Serialization.ProtoMember(13, ProtoBuffer.Serialization.ValueTypes.Bool)]
@@ -87,7 +91,7 @@
     public byte[] CreatorUuid { get; set; }
 
     [ProtoBuffer.Serialization.ProtoMember(15, ProtoBuffer.Serialization.ValueTypes.UInt64)]
-    [DefaultValue(0)]
+    [DefaultValue(typeof(ulong), "0")]
     public ulong CreatorId { get; set; }
 
     [ProtoBuffer.Serialization.ProtoMember(16, ProtoBuffer.Serialization.ValueTypes.String)]
@@ -95,7 +99,7 @@
     public string CreatorName { get; set; }
 
     [ProtoBuffer.Serialization.ProtoMember(17, ProtoBuffer.Serialization.ValueTypes.UInt64)]
-    [DefaultValue(0)]
+    [DefaultValue(typeof(ulong), "0")]
     public ulong ModifierId { get; set; }
 
     [ProtoBuffer.Serialization.ProtoMember(18, ProtoBuffer.Serialization.ValueTypes.String)]
